MergeBoxRecord trusts the server's digit string to hold exactly 24 flags. A longer string crashes the merge with an index error. A shorter string under a higher server book leaves flags from the old local book set. Every slot should be decided, and extra digits ignored.

MergeBoxRecord splits the server string at ':' and walks the item part with `i < mergeBoxItems.Length`, writing `items[i]` on every step. The `items` array has 24 entries, so a server string with 25 or more digits throws IndexOutOfRangeException once `i` reaches 24. That happens after ReadSetting has already run, so the merge is abandoned midway and nothing is saved. When the string is shorter than 24 digits, the loop stops early. In the branch where the server book is higher, the remaining local slots keep their values from the previous book. The documented intent is to replace the local flags with the server's, so stale collected flags carry over into the new book.

The fix is to drive both loops by `items.Length` instead of the server string's length, and to read a server digit only when `i < mergeBoxItems.Length`. A missing digit then counts as not collected. This matches the existing rule that any character other than '1' is not collected. I prefer this to rejecting strings whose length is not 24, because a short or padded record still carries useful flags and the current code already tolerates odd characters. Truncating or padding the string first would also work, but a bounds check inside the existing condition is smaller and keeps the file's style.

In the equal-book branch, a missing server digit has no effect on the union: the local flag survives and a 0 stays 0. Only the higher-server branch changes meaning for short strings. The doc comment should say that all 24 slots are replaced, that missing digits count as not collected, and that digits past the 24th are ignored. ItemToString and the file format do not change. A test should cover a 25-digit server string at an equal book and a short string at a higher book.

Take a local book 2 with all flags 1 and the server string "3:11". Today this gives boxNum 3 with all 24 flags still 1. After the fix it gives boxNum 3 with only slots 0 and 1 set. Now take an equal book with a 25-digit string. Today that throws at index 24. After the fix it merges the first 24 digits and saves.

@@ -193,9 +193,10 @@
 
 	/// <summary>
 	/// Reads the local file first and then compares books. A higher local book wins and nothing is
-	/// saved. A higher server book replaces the local flags with the server digits. Equal books
+	/// saved. A higher server book replaces all 24 local flags with the server digits. Equal books
 	/// take the union, so local 1100 and server 0110 give 1110. Any character other than '1' counts
-	/// as not collected.
+	/// as not collected, a slot with no server digit counts the same, and digits past the 24th are
+	/// ignored.
 	/// </summary>
 	public static void MergeBoxRecord(string serverStr) {
 
@@ -212,8 +213,8 @@
 			return;
 		}else if (boxNum < mergeBoxNum) {
 			boxNum = mergeBoxNum;
-			for(int i = 0; i < mergeBoxItems.Length; i ++){
-				if(mergeBoxItems[i] == '1'){
+			for(int i = 0; i < items.Length; i ++){
+				if(i < mergeBoxItems.Length && mergeBoxItems[i] == '1'){
 					items[i] = 1;
                 }else{
 					items[i] = 0;
@@ -221,8 +222,8 @@
 			}
 		} else {
 			boxNum = mergeBoxNum;
-			for(int i = 0; i < mergeBoxItems.Length; i ++){
-				if(items[i] == 1 || mergeBoxItems[i] == '1'){
+			for(int i = 0; i < items.Length; i ++){
+				if(items[i] == 1 || (i < mergeBoxItems.Length && mergeBoxItems[i] == '1')){
 					items[i] = 1;
                 }else{
 					items[i] = 0;
